The flag and pole shadow colours are fixed in code for every island, although the sprite prefix, flag textures and meshes are set per island. Let each island choose its ruled and free shadow colours in the inspector, and optionally a separate one for the highlight. Existing islands must look as they do now by default. Artists also need to judge the result: changing an island's inspector values, including its status, should show in the editor without reopening the scene, half-configured islands should be left alone, and a sprite prefix should count only once its entry is finished.

The shadow colours are two private static readonly values, RuledShadowColor at 127, 9, 11 out of 255 and FreeShadowColor at black. Static means every island shares them, and private means nobody can reach them from the inspector. The sprite prefix, the flag mesh and the shadow meshes sit right there as public fields, so an artist can give an island its own background and then finds that the shadow on top of it stays dark red whatever the ground looks like.

The simplest cure is to turn those two values into public instance fields with the same names and the same initial values. Keeping the names means code in this class that already reads RuledShadowColor or FreeShadowColor goes on compiling and picks up the island's own value. Unity leaves a field at its initializer when the saved scene has no entry for it, so an island saved before this still gets the dark red and the black. Unlike statics, the fields are written into the scene from then on, so changing the default in code later does not recolour islands that have been saved again.

The highlight needs a decision of its own. Its case currently gives both shadow meshes RuledShadowColor, and its comment says that only the background sprite differs. Adding just a highlight colour would be a trap: an artist who recolours the ruled shadow would see the highlight stay dark red until the second field is changed too. So I pair HighlightShadowColor with a UseHighlightShadowColor switch that starts off. While it is off the highlight follows the ruled colour, as it does today.

Some values make this concrete. With untouched defaults, a highlighted island gets 127, 9, 11 on both shadows under the present lines and under the new ones. If the ruled colour becomes 40, 60, 120 and the switch stays off, the highlight also gives 40, 60, 120, where today that choice cannot be expressed at all. With the switch on and the highlight colour at 200, 160, 40, both shadows take 200, 160, 40 while highlighted. The flag keeps the ruled texture in every one of these cases.

Colours in the inspector are of limited use if nothing moves when they are dragged. The visuals are applied through the Status setter, and Awake goes through it on wake; a value typed into the inspector bypasses that setter entirely. The component runs in edit mode, but that alone does not reapply anything. I therefore want an inspector change to lead to UpdateStatus again, in the scene that is already open.

OnValidate is the natural signal, but not the place for the work. Unity can call it while a scene is loading, before Awake, and it is not meant for touching other components, which setting a background sprite and three renderers certainly does. So it only sets a flag, and the next Update does the work and clears the flag. In edit mode Update runs when something in the scene changes, and an inspector change counts as that. Both methods live under UNITY_EDITOR, since OnValidate is only called in the editor and a player build has no reason to pay for an Update on every island.

I considered refreshing only the shadows, since they are what prompted this. That goes wrong as soon as somebody changes the serialized status in the inspector: the shadows would turn black for FREE while the flag and background still showed a ruled island. Refreshing everything through UpdateStatus keeps the parts consistent and makes the status field a usable preview. It does not change what happens on load: Awake still assigns BOSS_RULED, so a previewed status goes back to ruled the next time the scene wakes.

The refresh also has to rebuild what Awake builds. Property blocks are not kept when scripts reload in the editor, and such a reload does not run Awake again, so an Update that trusted them could hand a null block to a renderer. I move that setup into PrepareVisuals and call it from both Awake and the refresh. Making new blocks costs little, and nothing already on a renderer is lost, because the setters read the renderer's current block first. Sprite names are built there too, so a changed prefix is picked up as well.

Rebuilding names on inspector changes has one unpleasant side: typing a prefix would ask the background for a sprite for each half-typed word. Unity's Delayed attribute on SpriteNamePrefix solves that by reporting the value only when the user presses enter or leaves the field. It affects inspector entry only; assigning the field from code works as before.

A freshly added island is incomplete for a while, with references dragged in one at a time. Refreshing after each drag would throw on the first missing mesh, and a missing flag texture would fail in the property block. The refresh therefore waits until the background, the three meshes, both flag textures and the prefix are filled in. That check applies only to the refresh; waking an incomplete island behaves as it does now, because hiding a wiring mistake at that point is a separate question.

For the rest of the program, the chooser moves islands between BOSS_RULED and BOSS_RULED_HIGHLIGHT and sets FREE through Status. None of that has to change, and the setter still applies the look at once. In play mode inside the editor, the first Update may apply the current status a second time because OnValidate has run on load. It uses mStatus as it stands then, so it cannot undo a status set in between.

Tests should read the shadow renderers' property blocks. They should pin the default colour for each of the three statuses, the highlight following a changed ruled colour with the switch off, and the highlight using its own with it on. An edit mode check should change a colour and the status through a serialized object and expect shadows, flag and sprite to agree after an update. Another should leave one mesh empty and expect the refresh to pass quietly. It is also worth checking that two islands with different ruled colours do not influence each other, which the static values made impossible to ask.

@@ -1,8 +1,10 @@
 /*
  * Drives how one island looks from a three-value status: assigning Status immediately swaps the
  * background sprite, the flag texture and the colour of the flag and pole shadows. Sprite names
- * are SpriteNamePrefix followed by 1, 2 or 3, built once in Awake. Because the component runs in
- * edit mode, these visuals also update in the editor.
+ * are SpriteNamePrefix followed by 1, 2 or 3, built in Awake and again after an inspector change.
+ * The shadow colours are inspector fields, so each island can match its own artwork. Because the
+ * component runs in edit mode, inspector changes to any of this show in the editor without
+ * reopening the scene.
  */
 using UnityEngine;
 
@@ -12,12 +14,28 @@
     public class Island : MonoBehaviour
     {
         public SpriteMesh Background;
+        // Delayed, so that a half-typed prefix is never looked up as a sprite name.
+        [Delayed]
         public string SpriteNamePrefix;
         public MeshRenderer FlagMesh;
         public Texture RuledFlagTex;
         public Texture FreeFlagTex;
         public MeshRenderer FlagShadowMesh;
         public MeshRenderer PoleShadowMesh;
+
+        /// <summary>
+        /// Colours of the flag and pole shadows. By default ruled islands get dark red shadows
+        /// and free islands get black ones.
+        /// </summary>
+        public Color RuledShadowColor = new Color(127f / 255f, 9f / 255f, 11f / 255f);
+        public Color FreeShadowColor = new Color(0f / 255f, 0f / 255f, 0f / 255f);
+
+        /// <summary>
+        /// While this is off, a highlighted island keeps RuledShadowColor.
+        /// </summary>
+        public bool UseHighlightShadowColor = false;
+        public Color HighlightShadowColor = new Color(127f / 255f, 9f / 255f, 11f / 255f);
+
         public enum IslandStatus
         {
             BOSS_RULED,
@@ -32,12 +50,6 @@
         string mRuledHighlightSprite;
         string mFreeSprite;
 
-        /// <summary>
-        /// Ruled islands get these dark red shadows; free islands get black ones.
-        /// </summary>
-        static readonly Color RuledShadowColor = new Color(127f / 255f, 9f / 255f, 11f / 255f);
-        static readonly Color FreeShadowColor = new Color(0f / 255f, 0f / 255f, 0f / 255f);
-
         UnityEngine.MaterialPropertyBlock mFlagPropBlock;
         UnityEngine.MaterialPropertyBlock mFlagShadowPropBlock;
         UnityEngine.MaterialPropertyBlock mPoleShadowPropBlock;
@@ -48,7 +60,7 @@
             set { mStatus = value; UpdateStatus(); }
         }
 
-        void Awake()
+        void PrepareVisuals()
         {
             mRuledSprite = SpriteNamePrefix + "1";
             mRuledHighlightSprite = SpriteNamePrefix + "2";
@@ -58,6 +70,11 @@
             mFlagPropBlock = new UnityEngine.MaterialPropertyBlock();
             mFlagShadowPropBlock = new UnityEngine.MaterialPropertyBlock();
             mPoleShadowPropBlock = new UnityEngine.MaterialPropertyBlock();
+        }
+
+        void Awake()
+        {
+            PrepareVisuals();
             // Goes through the setter so the visuals are applied on wake, not just the field.
             Status = IslandStatus.BOSS_RULED;
         }
@@ -74,12 +91,13 @@
                     break;
 
                 case IslandStatus.BOSS_RULED_HIGHLIGHT:
-                    // The highlight differs from BOSS_RULED only in its background sprite; flag
-                    // and shadows stay the ruled ones.
+                    // The highlight differs from BOSS_RULED in its background sprite and, if the
+                    // island asks for it, in its shadow colour; the flag stays the ruled one.
+                    Color highlightShadow = UseHighlightShadowColor ? HighlightShadowColor : RuledShadowColor;
                     this.Background.SpriteName = mRuledHighlightSprite;
                     this.SetTexture(FlagMesh, mFlagPropBlock, "_Main_Tex", RuledFlagTex);
-                    this.SetColor(FlagShadowMesh, mFlagShadowPropBlock, "_Shadow_Color", RuledShadowColor);
-                    this.SetColor(PoleShadowMesh, mPoleShadowPropBlock, "_Shadow_Color", RuledShadowColor);
+                    this.SetColor(FlagShadowMesh, mFlagShadowPropBlock, "_Shadow_Color", highlightShadow);
+                    this.SetColor(PoleShadowMesh, mPoleShadowPropBlock, "_Shadow_Color", highlightShadow);
                     break;
 
                 case IslandStatus.FREE:
@@ -90,6 +108,38 @@
                     break;
             }
         }
+
+#if UNITY_EDITOR
+        // OnValidate can run before Awake and must not touch other components, so it only leaves
+        // this mark for the next Update.
+        bool mInspectorChanged;
+
+        void OnValidate()
+        {
+            mInspectorChanged = true;
+        }
+
+        void Update()
+        {
+            if (!mInspectorChanged)
+                return;
+            mInspectorChanged = false;
+            // An island that is still being wired up has nothing complete to show yet.
+            if (!IsFullySetUp())
+                return;
+            // Property blocks do not survive a script reload, so they are made anew here.
+            PrepareVisuals();
+            UpdateStatus();
+        }
+
+        bool IsFullySetUp()
+        {
+            return Background != null && FlagMesh != null
+                && FlagShadowMesh != null && PoleShadowMesh != null
+                && RuledFlagTex != null && FreeFlagTex != null
+                && !string.IsNullOrEmpty(SpriteNamePrefix);
+        }
+#endif
 
         void SetTexture(Renderer ren, UnityEngine.MaterialPropertyBlock propBlock, string texName, Texture tex)
         {
